A tree node can be selected from code while it sits inside a closed branch, and the user then sees nothing: the node says it is selected, but nothing on it or above it says the branch should be open. Give nodes an open/closed state that views can bind to as ItemIsExpanded, closed at first and announced on change like the other flags. When a node becomes selected, every ancestor reachable through Parent should open, before the selection itself is announced. Deselecting must close nothing, the selected node's own branch stays as it is, and highlighting must not affect expansion.

The node tracks two flags, selection and highlight, and announces each one when it changes. It has no notion of whether its branch is open. The opening comment also admits that Parent is stored but never read here. So the node holds the link needed to find its ancestors and does nothing with it.

That matters when selection comes from code and not from a click. The ItemIsSelected setter compares the value, stores it and raises PropertyChanged for that one name. If the node lies three levels down in a closed branch, the view probably has no visible row to mark, and the user gets no sign that anything was selected. The gap is in the node's state: a view has nothing to bind its expansion to, and no ancestor hears about the selection.

I add ItemIsExpanded, built the same way as the existing flags: a private field, a comparison, and PropertyChanged.Raise with the property name. It starts false, and the constructor assigns it false next to the other two, which again changes nothing and raises nothing. The constructor comment speaks of both fields and two assignments, so it has to count three now. The opening comment has to change too, because Parent is about to be read.

The opening of ancestors belongs in the ItemIsSelected setter, inside the branch that runs only on a real change, and only when the new value is true. The alternative is to let each piece of code that selects a node walk upwards itself, but then every such place has to remember to do it. Another is to have each parent listen to its Children, but Children is a settable observable collection, so that means following additions, removals and replacement of the whole collection. The Parent link already answers the question directly.

Order matters a little. I store the flag first, then open the ancestors, then announce ItemIsSelected. A listener that reacts to the selection, for instance by scrolling to the row, then finds the ancestors already open in the node state. A listener on an ancestor's ItemIsExpanded, in turn, already reads the node as selected. The selection itself still raises exactly one event, as it does today.

Take a root A, a child B whose Parent is A, and a leaf C whose Parent is B, all freshly built. Today, setting C.ItemIsSelected to true raises one event, ItemIsSelected on C, and A and B change in no way. With the new setter, B raises ItemIsExpanded, then A raises ItemIsExpanded, then C raises ItemIsSelected. A and B end with ItemIsExpanded true, and C stays at false because the walk starts at its parent. Setting C back to false raises only ItemIsSelected on C and leaves A and B open.

The walk must not stop at the first ancestor that is already open. If B is open and A is closed, C is still hidden, so the loop goes on to A. For B the comparison in the ItemIsExpanded setter finds true over true and raises nothing, so only A announces a change. Stopping early would save a few steps in a deep tree and give the wrong result in exactly this case.

Parent is typed as ICustomTreeViewNode, and the expansion state lives on this class only. Putting it on the interface would force every other implementer, if there are any, to supply it, and I do not want to widen that contract for this. So the loop casts with as and ends at the first parent that is null or of another type. The property sits outside the region that implements the interface for the same reason. A view binding by name at run time should find it regardless, though the tree's item style still has to bind to it before anything shows on screen.

Some limits follow from relying on Parent. The constructor parameter for it is optional, and the constructor does not write itself into the children it receives, so a node built without a parent opens nothing until Parent is set. I leave that alone, since filling in Parent would change what callers read from it today. A chain of parents that loops back on itself would keep the walk going for ever, but that is no tree. And since the work hangs on a change of value, selecting an already selected node again does not reopen a branch the user has closed since.

Tests should pin down the three-node case with the order of its events, the case of an open B under a closed A, and that deselecting leaves both ancestors open. One more should select a node with no parent and expect only the ItemIsSelected event. For the new flag alone, a test should see false at the start, one event on the first true, and none on a second true. Setting ItemIsHighlighted should leave ItemIsExpanded false on every ancestor.

@@ -1,7 +1,8 @@
 /*
- * Tree node that keeps its own selection and highlight flags in private fields and raises
- * PropertyChanged only when a flag actually changes. Parent is stored but never read here, and
- * enumeration yields the bound item followed by the child nodes.
+ * Tree node that keeps its own selection, highlight and expansion flags in private fields and
+ * raises PropertyChanged only when a flag actually changes. Parent is read when the node becomes
+ * selected, to open the branches that lead to it. Enumeration yields the bound item followed by
+ * the child nodes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     {
         private bool _itemIsSelected;
         private bool _itemIsHighlighted;
+        private bool _itemIsExpanded;
 
         /// <summary>
-        /// Both fields already hold false, so the two false assignments change nothing and raise no
+        /// All three flags already hold false, so the false assignments change nothing and raise no
         /// event. A null children argument gives an empty collection; otherwise the nodes are
         /// copied into a new one.
         /// </summary>
@@ -27,6 +29,7 @@
             BindedItem = item;
             ItemIsSelected = false;
             ItemIsHighlighted = false;
+            ItemIsExpanded = false;
             Children = children == null
                 ? new ObservableCollection<ICustomTreeViewNode>()
                 : new ObservableCollection<ICustomTreeViewNode>(children);
@@ -48,6 +51,39 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Tells whether the branch below this node is open. It starts closed, and it can be set
+        /// from outside so that a two-way binding lets the user open and close the branch by hand.
+        /// </summary>
+        public bool ItemIsExpanded
+        {
+            get { return _itemIsExpanded; }
+            set
+            {
+                if (_itemIsExpanded != value)
+                {
+                    _itemIsExpanded = value;
+                    PropertyChanged.Raise(this, "ItemIsExpanded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the ancestors reached through Parent, nearest first, and leaves this node's own
+        /// branch as it is. An ancestor that is already open does not end the walk, because one
+        /// above it may still be closed. The walk ends at the first parent that is null or not a
+        /// CustomTreeViewNode, since only this class declares ItemIsExpanded.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            var ancestor = Parent as CustomTreeViewNode;
+            while (ancestor != null)
+            {
+                ancestor.ItemIsExpanded = true;
+                ancestor = ancestor.Parent as CustomTreeViewNode;
+            }
         }
 
         #region Implementation of ICustomTreeViewNode
@@ -80,6 +116,14 @@
                 if (_itemIsSelected != value)
                 {
                     _itemIsSelected = value;
+
+                    // Open the way to the node first, so that listeners to the selection find the
+                    // ancestors open. Deselecting closes nothing.
+                    if (value)
+                    {
+                        ExpandAncestors();
+                    }
+
                     PropertyChanged.Raise(this, "ItemIsSelected");
                 }
             }
